A simulated cape is kept out of the wearer's body, but nothing stops it sinking below the feet, so a long hem can hang through the floor when the wearer crouches. While a player stands on the ground, the hem should settle and drag at foot level instead. Capes on airborne or seated wearers, or with no player, should behave as today.

Each relaxation pass ends with Collide(W), and after that the positions go on to the next pass or to the end of the solve. Nothing at that point looks at height, so a particle that the edge corrections leave below the wearer's feet stays there. The lower the wearer's back goes, the more of the hem ends up under the surface, which is why a crouch is the pose most likely to show it.

I want a floor contact that runs right after Collide(W), inside the same pass. Running it once after all the passes would lift the hem without letting the edges respond, so the cloth would look squashed along the bottom row. Inside the pass, the next pass can spread the lift upwards, and because the floor comes last, no free particle finishes a pass below the plane. For the plane I use the height of the player's transform plus a gap of 0.02 times m_scale. A raycast per particle would follow slopes, but that is a lot of queries for a cosmetic effect. The price is that the plane is level: ground rising behind the wearer can still cut into the hem. The transform probably sits at the soles, which is worth checking in game.

Lifting the position alone is not enough. The solver is Verlet, so the gap between m_pos and m_prev is the velocity, and a bare lift would turn into an upward kick. I therefore put the previous height on the plane too and move the previous sideways position 0.4 of the way to the current one, which acts as drag. Take feet at height 30.00 and m_scale 1, so the plane is at 30.02. A hem particle at x 4.05, height 29.90, with its previous position at x 4.00, height 29.95, stays at 29.90 today. With the contact it moves to 30.02, its previous position becomes x 4.02, height 30.02, and the implied motion is 0.03 sideways and none vertically. Without the adjustment to m_prev it would carry 0.07 upwards. A particle at 30.10 is untouched in both cases.

The plane only makes sense when somebody is standing on it. With no player there is no foot height to use; in the air a level cut-off at the feet would look wrong; and on a seat, bed or mount the transform may not be at floor level. In those three cases the contact does nothing. For other players the grounded state may be less precise than for the local one, so a jump seen from outside should be checked. Pinned particles are skipped through the same pinned argument that Collide takes.

The gear code adds the component and calls Setup with three arguments, and the self test only asks that the component exists, so neither needs to change. A test should pin down that a grounded wearer's free particles end at or above the plane, that a lifted particle has no vertical velocity left, and that an airborne, attached or absent player leaves positions alone.

@@ -303,6 +303,7 @@
                         else { m_pos[a] += corr * 0.5f; m_pos[b] -= corr * 0.5f; }
                     }
                     Collide(W);
+                    CollideFloor(W);     // last, so no free particle ends a pass under the feet
                 }
             }
             m_lastTop = m_pos[0];
@@ -316,6 +317,37 @@
             m_mesh.vertices = m_verts;
             m_mesh.RecalculateNormals();
             m_mesh.bounds = new Bounds(inv.MultiplyPoint3x4(m_pos[n / 2]), Vector3.one * 4f);
+        }
+
+        private const float FloorGap = 0.02f;    // cloth rests this far above the feet (times m_scale)
+        private const float FloorDrag = 0.4f;    // share of the sideways motion lost per contact
+
+        // Height of the level plane the wearer stands on. False when there is none: no player,
+        // in the air, or attached to a seat, bed or mount.
+        private bool FloorHeight(out float y)
+        {
+            y = 0;
+            if (m_player == null || !m_player.IsOnGround() || m_player.IsAttached()) return false;
+            y = m_player.transform.position.y + FloorGap * m_scale;
+            return true;
+        }
+
+        // Lifts free particles back onto the wearer's floor plane and lets them drag along it.
+        private void CollideFloor(int pinned)
+        {
+            if (!FloorHeight(out float y)) return;
+            for (int i = pinned; i < m_pos.Length; i++)
+            {
+                Vector3 p = m_pos[i];
+                if (p.y >= y) continue;
+                p.y = y;
+                m_pos[i] = p;
+                // The previous position moves too: otherwise the lift would count as velocity and
+                // kick the hem upwards on the next substep.
+                Vector3 q = Vector3.Lerp(m_prev[i], p, FloorDrag);
+                q.y = y;
+                m_prev[i] = q;
+            }
         }
 
         private void Collide(int pinned)
